When a data type lookup fails, the exception thrown says nothing. Callers cannot tell whether the engine refused the data type or the type exists but has no entry for the key. They also cannot see which data type or key was involved, or what the engine reported. This matters for screens that show a data type value, for example a Priority label, because they can only fall back blindly.

The exception should carry the data type name and the key where there is one. It should say which of the two failures happened and, for an engine failure, keep the engine's code and message. Catching the exception type and creating it with no arguments must keep working exactly as today.

The DataTypes helpers are the only part of this binding that reports failure by throwing, and what they throw today is empty. GetValues asks the engine for one data type through the native GetDataTypes import, using a local Response. When iCode is not CODE.EXECUTED it throws a bare DataTypeException, and the local Response, with its iCode and sMsg, is simply lost. GetValue builds on GetValues and throws the same bare exception when the key has no entry. The comment around the GetValues throw already admits the weakness: the exception carries no details, and callers cannot tell an unknown data type from another engine failure.

The cause is that DataTypeException has only a parameterless constructor and no state. Every fact the helper holds at the point of failure is dropped. That includes the data type name, the key, the engine's code and message, and which of the two checks failed. I want the exception itself to carry those facts.

I could instead make the helpers report through a Response passed by ref, the way Service.GetService and Application.RunAllApplications do. That would change the signatures of GetValues and GetValue, and existing callers rely on those signatures. A test asserts that GetValues("Priority") returns two values, and another expects GetValue("Priority", "X") to throw DataTypeException. Both must keep compiling and behaving the same. Enriching the exception keeps every call site and every catch clause valid and adds information only for callers who want it. Changing what is thrown, for example a KeyNotFoundException for the missing key, would break the single-type catch the comment in GetValue promises, so I keep one exception type.

The class gains a small REASON enum in the file's style, like Response.CODE: UNKNOWN as 0, then LOOKUP_FAILED and KEY_NOT_FOUND. It also gains private fields behind read-only properties Reason, DataType, Key, EngineCode and EngineMessage. The parameterless constructor stays untouched. It leaves Reason at UNKNOWN, DataType, Key and EngineMessage at null, and EngineCode at the EXECUTED value. Because it passes nothing to the base class, anyone constructing the exception bare still gets the framework's default Message.

There are two new constructors. One takes the data type name and the failing Response and sets LOOKUP_FAILED. The other takes the data type name and the key and sets KEY_NOT_FOUND. Their parameter types are (string, Response) and (string, string). Since Response is a struct, a null literal can only bind to the string overload, so the overloads cannot be ambiguous. Each constructor also passes a readable message to the base Exception so logs become useful without callers reading the properties. The lookup-failure message includes the data type, the code and sMsg; string.Format renders a null sMsg as empty, which is acceptable.

In GetValues the else branch becomes a throw of the Response-carrying constructor with sDataType2Search and the local response. The comment above the if currently says the engine's message is lost because the local Response is discarded. That becomes false, so I rewrite it to say the code and message travel with the exception. The comment just above the throw says callers cannot tell failures apart, which also stops being true, and I mend it.

In GetValue the null check on xmlEnumValue throws the key constructor with sDataType and sKey. Its comment keeps the point that both failures share one exception type and adds that Reason tells them apart. EngineCode stays at EXECUTED in that case, which is accurate because the engine call succeeded and only the key was missing.

There is one wrinkle in GetValue. If the data type lookup itself fails, the exception comes straight out of GetValues with Key left null, even though GetValue was resolving a specific key. I could catch and rethrow with the key filled in. However, that would replace the original exception and its stack, and the key is not what failed in that case. I leave it propagating as it is: DataType, Reason and the engine details already identify the failure.

Two comments elsewhere describe the failure behaviour and need mending. The file header says some helpers throw DataTypeException and is silent on its contents; I extend it to say the exception names the data type and key and why the lookup failed. The Response struct's comment on sMsg says it reaches a caller only when a whole failed Response is copied into the caller's. With this change sMsg also reaches callers through EngineMessage on a DataTypeException from GetValues, so that sentence needs the second route.

Take GetValue("Priority", "X") with an engine that knows Priority but has no X entry. Today it throws a DataTypeException with the default framework message, and nothing else can be read from it. With the new lines it throws a DataTypeException whose Reason is KEY_NOT_FOUND, DataType is "Priority", Key is "X", EngineCode is 0 and EngineMessage is null. Its Message reads "Data type 'Priority' has no value for key 'X'". The existing Assert.Throws<DataTypeException> still passes.

Now suppose GetValues is asked for a name the engine rejects, answering with some nonzero iCode and a message. Today the caller gets the same empty exception as in the missing-key case. Afterwards Reason is LOOKUP_FAILED, DataType is the requested name, Key is null, and EngineCode and EngineMessage are exactly what the engine put in the Response. The Message combines the name, the code and the engine text. A successful GetValues("Priority") is untouched and still returns its two values.

Nothing else in the file throws DataTypeException, so no other helper changes. The native GetDataTypes import and the file-reading GetDataTypes overload stay as they are. Other callers in the program use GetDataTypes(ref Response) and other classes, not the throwing helpers, and they are unaffected. Since the exception type and the no-argument constructor remain, any catch blocks elsewhere keep working. The only difference they can observe is a more descriptive Message when the exception comes from the helpers.

Tests should pin down several things. The existing missing-key test should be sharpened to check Reason KEY_NOT_FOUND, DataType "Priority", Key "X" and EngineCode 0. A test of a data type the engine does not know should check Reason LOOKUP_FAILED, a null Key and a nonzero EngineCode. A direct test of the parameterless constructor should check Reason UNKNOWN and null properties. A test that builds the Response constructor from a hand-filled Response should check that iCode and sMsg come back unchanged through EngineCode and EngineMessage.

@@ -6,7 +6,8 @@
  * chain these calls: they fetch XML from the engine or from files under the scenario DB directory,
  * parse it with the WorkflowEngine.DataModel types and then search it. A failing helper either
  * copies the failing Response into the caller's, returns null, or throws DataTypeException,
- * depending on the helper.
+ * depending on the helper. A DataTypeException thrown by the helpers names the data type and
+ * key involved, says why the lookup failed and keeps the engine's code and message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -573,10 +574,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised by the DataTypes helpers. The parameterless form carries no details; the helpers
+	/// fill in which data type and key were involved, why the lookup failed and, for an engine
+	/// failure, the code and message the engine returned.
+	/// </summary>
 	public class DataTypeException : Exception
 	{
+		/// <summary>
+		/// LOOKUP_FAILED means the engine did not return the data type; KEY_NOT_FOUND means the
+		/// data type was read but has no entry for the key. UNKNOWN is left by the parameterless
+		/// constructor.
+		/// </summary>
+		public enum REASON:int {UNKNOWN=0, LOOKUP_FAILED, KEY_NOT_FOUND};
+
+		private REASON reason = REASON.UNKNOWN;
+		private string sDataType = null;
+		private string sKey = null;
+		// Stays EXECUTED unless the engine call itself failed.
+		private int iEngineCode = (int) Response.CODE.EXECUTED;
+		private string sEngineMessage = null;
+
 		public DataTypeException()
 		{
+		}
+
+		/// <summary>
+		/// The engine did not return sDataType; its code and message are kept from response.
+		/// </summary>
+		public DataTypeException(string sDataType, Response response)
+			: base(string.Format("Data type '{0}' could not be read from the engine (code {1}): {2}", sDataType, response.iCode, response.sMsg))
+		{
+			this.reason = REASON.LOOKUP_FAILED;
+			this.sDataType = sDataType;
+			this.iEngineCode = response.iCode;
+			this.sEngineMessage = response.sMsg;
+		}
+
+		/// <summary>
+		/// sDataType was read but has no entry for sKey.
+		/// </summary>
+		public DataTypeException(string sDataType, string sKey)
+			: base(string.Format("Data type '{0}' has no value for key '{1}'", sDataType, sKey))
+		{
+			this.reason = REASON.KEY_NOT_FOUND;
+			this.sDataType = sDataType;
+			this.sKey = sKey;
+		}
+
+		public REASON Reason
+		{
+			get { return reason; }
+		}
+
+		public string DataType
+		{
+			get { return sDataType; }
+		}
+
+		public string Key
+		{
+			get { return sKey; }
+		}
+
+		public int EngineCode
+		{
+			get { return iEngineCode; }
+		}
+
+		public string EngineMessage
+		{
+			get { return sEngineMessage; }
 		}
 	}
 
@@ -618,7 +686,7 @@
 			Response response = new Response();
 			string sDataTypes = GetDataTypes(sDataType2Search, ref response);
 			// Only a successful engine call is parsed; any other code becomes a DataTypeException
-			// without the engine's message, since the local Response is discarded.
+			// with reason LOOKUP_FAILED that keeps the code and message of the local Response.
 			if (response.iCode == (int) Response.CODE.EXECUTED)
 			{
 				ElraVan.WorkflowEngine.DataModel.WorkflowDataTypes.XMLDataType xmlDataType = new ElraVan.WorkflowEngine.DataModel.WorkflowDataTypes.XMLDataType();
@@ -627,9 +695,9 @@
 			}
 			else
 			{
-				// The exception carries no details, so callers cannot tell an unknown data type
-				// from another engine failure.
-				throw new DataTypeException();
+				// The engine's code and message travel with the exception, so callers can see
+				// which data type failed and why the engine refused it.
+				throw new DataTypeException(sDataType2Search, response);
 			}
 		}
 
@@ -643,11 +711,12 @@
 			ElraVan.WorkflowEngine.DataModel.WorkflowDataTypes.XMLEnumerationValues xmlEnumerations = GetValues(sDataType);
 
 			ElraVan.WorkflowEngine.DataModel.WorkflowDataTypes.XMLDataTypeValue xmlEnumValue = xmlEnumerations.GetValue(sKey);
-			// A missing key throws the same DataTypeException as a failed type lookup, so callers
-			// catch a single exception type for both cases.
+			// A missing key throws the same DataTypeException type as a failed type lookup, so
+			// callers catch a single exception type for both cases; Reason tells them apart, and
+			// here it is KEY_NOT_FOUND with both the data type and the key filled in.
 			if (xmlEnumValue == null)
 			{
-				throw new DataTypeException();
+				throw new DataTypeException(sDataType, sKey);
 			}
 
 			return xmlEnumValue.Value;
@@ -671,7 +740,8 @@
 		public int iCode;
 		/// <summary>
 		/// The managed helpers only test iCode; sMsg reaches the caller only when a whole failed
-		/// Response is copied into the caller's.
+		/// Response is copied into the caller's, or through the EngineMessage of a
+		/// DataTypeException thrown by DataTypes.GetValues.
 		/// </summary>
 		public string  sMsg;
 	}
